The follow camera's damped height is read back from the camera's own position, so the upward camera-shake nudges leak into it. The shake drifts out slowly instead of snapping back, and with no height damping the camera climbs with every burst. The shake should not affect the follow height.

In LateUpdate the height to damp from is read from `transform.position.y`. Then `CameraShake` runs after the position is set, and during a burst it adds `Vector3.up * shakeAmount` to `localPosition` on every frame. On the next frame the lerp starts from that shaken height. The shake offset becomes part of the follow state and only decays at the rate of `heightDamping * Time.deltaTime`. The doc comment on `CameraShake` says the nudges are overwritten on the next LateUpdate. That holds for x and z, which are rebuilt from the target, but it does not hold for y.

Take `heightDamping` set to 0, with the camera resting at the wanted height H. The lerp then returns its start value unchanged. A burst of about 0.5 s at 60 fps is roughly 30 nudges of 0.0015, and it leaves the camera near H + 0.045 permanently. The next burst adds the same again, so the camera creeps upward without limit. With nonzero damping the offset still lingers and fades over several seconds instead of resetting when the burst ends. After the fix the camera damps from its own stored height. With damping 0 it stays at H after every burst. During a burst it is only offset by the nudges of the current frame, which are discarded when the next LateUpdate rebuilds the position.

One alternative is to record the shake offset and subtract it before reading the position. That spreads bookkeeping into `CameraShake` and depends on `localPosition` and world y agreeing, which is only true without a rotated parent. Keeping the damped height in a private field is simpler and keeps shake purely cosmetic. Yaw is read from `transform.eulerAngles.y`, and the shake never touches it, so I leave it as it is.

On the first frame there is no stored height yet. I seed the field from `transform.position.y` then, so the starting behaviour matches today's. A flag is clearer than a sentinel value. Public fields and the behaviour of `target` do not change, so existing setup code that assigns `target` keeps working. A test should run several bursts with `heightDamping` at 0 and assert that the camera y returns to the target height plus `height` after each burst.

@@ -19,6 +19,10 @@
     public float rotationDamping = 3.0f;
     public float viewAngle = 24f;
     float shakeAmount = 0.00150f, shakeTime = 0.5f;
+
+    // Damped camera height kept separately so shake offsets never feed back into the follow.
+    float dampedHeight;
+    bool hasDampedHeight;
 
     public float sensitivity = 2.0f;
 
@@ -43,13 +47,17 @@
         float wantedHeight = target.position.y + height;
 
         float currentRotationAngle = transform.eulerAngles.y;
-        float currentHeight = transform.position.y;
+        // Damp from the stored height rather than transform.position.y, which may carry
+        // the shake nudge applied at the end of the previous frame.
+        float currentHeight = hasDampedHeight ? dampedHeight : transform.position.y;
 
         // Damp the rotation around the y-axis
         currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 
         // Damp the height
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+        dampedHeight = currentHeight;
+        hasDampedHeight = true;
 
         // Convert the angle into a rotation
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
